Once a profile or progress file has been deleted from the Drive app data folder, the service still remembers it as existing. The next save for that user or course then tries to update a file that is gone instead of storing a new one, so a fresh profile or new progress can be lost. The same happens when a lookup finds that the file has disappeared, for instance because it was removed from another device. After a deletion, or after a lookup that finds nothing, the next save should store the data in a new file. Files that still exist must keep being updated in place.

The service remembers Drive metadata in two fields. `userProfileMeta` holds the entry for profile.json, and `userProgressMeta` holds one entry per progress file name. The comment on the first states the rule that matters: a non-null Id makes the next save an update instead of a create. That rule is only safe while the id points at a file that exists. Neither removal loop honours this. Each one awaits the Drive delete and moves on, and the comment in the progress loop even says the cache is not touched there.

Take a profile whose file has the id A1. Loading it puts A1 into `userProfileMeta`, and `DeleteUserDataProfile` then deletes A1 on Drive while the field still holds it. The next save sees a non-null Id and addresses an update to A1, which Drive no longer has. That request probably fails as not found, and the new profile is stored nowhere. With the field set to null after the delete of A1, the same save finds no Id and creates profile.json again. This is a realistic path: the classroom user data repository loads, saves and deletes the profile through the same service, and the login controller deletes it as well.

The lookups have a quieter form of the same fault. If profile.json was loaded earlier in the session and has since been removed elsewhere, `GetCurrentUserDataProfile` gets a listing with a count of 0, skips the block guarded by `Count > 0`, and leaves the old id in place. The progress lookup does likewise: for course c1 and programme p2 it searches for c1_p2_progressData.json, and an empty listing leaves whatever entry sits under that key. The service has just learnt that the file is gone, so that is the right moment to forget it. I clear the profile field, or remove that one key, when the count is 0. Entries for other courses stay, because their files were not part of the question.

In the removal loops I drop metadata after each delete has succeeded, not before the loop starts. Clearing everything up front would be shorter, but a delete that throws would then leave a live file on Drive with nothing remembered about it, and the next save would create a second file with the same name. Lookups take the first match, so a duplicate could later hide the newer data. Forgetting each file only once it is really gone avoids that.

I also compare ids and do not rely on the name alone. Suppose two files named c1_p2_progressData.json exist, with ids f7 and f8, and the cache holds f8. If f7 is deleted and the delete of f8 then throws, removing by name would already have discarded the entry for f8, although that file is still there. With the id check the f8 entry survives and later saves still update it. The profile loop applies the same comparison. It also means that metadata for a file created while the deletes are running is kept, since its id differs from those being deleted.

One case needs its own branch. When `DeleteUserDataProfile` lists no files at all, the loop never runs, yet a remembered id may still be there from a file that vanished earlier. An empty result for the exact name settles the matter, so I clear the field there too. For progress removal I leave an empty listing alone: it names no particular file, and the next exact lookup for a course corrects that course's entry anyway.

The alternative I considered is to let a save fall back to creating a file when its update fails. That would have to tell a missing file from a network failure or an expired token, because creating after any failure would produce duplicates. Keeping the remembered state true is simpler and leaves the save rule as it is. A reset during a running removal can set `userProgressMeta` to null, so I check it for null after each await.

Tests should pin down load, delete, save, for a profile and for a progress file, expecting a create with no update of the old id. A second pair should load, remove the file behind the service's back, look it up again and save, again expecting a create. A further case should make the second of two deletes throw and check that the surviving cached file is still updated in place. Return values of the lookups do not change: an empty listing still ends in null.

@@ -62,11 +62,13 @@
         protected OAuthTokenData tokenData;
         /// <summary>
         /// Metadata of the profile.json file, filled by GetCurrentUserDataProfile or by a
-        /// successful upload. A non-null Id makes the next save an update instead of a create.
+        /// successful upload. A non-null Id makes the next save an update instead of a create, so
+        /// this is set back to null once the file is known to be gone.
         /// </summary>
         private Google.Apis.Drive.v3.Data.File userProfileMeta;
         /// <summary>
         /// Keyed by the progress file name, which holds both the course id and the programme id.
+        /// An entry is removed once its file is known to be gone.
         /// </summary>
         private Dictionary<string, Google.Apis.Drive.v3.Data.File> userProgressMeta;
 
@@ -363,6 +365,12 @@
             request.Q = "name='profile.json'";
             var fileList = await request.ExecuteAsync();
             Log("you have " + fileList.Files.Count + " profile files");
+            // An empty result means that the file behind any cached id is gone. Forgetting it makes
+            // the next save create profile.json again.
+            if (fileList.Files.Count == 0)
+            {
+                userProfileMeta = null;
+            }
             // With several files of that name, only the first one returned is read and cached.
             if (fileList.Files.Count > 0)
             {
@@ -480,6 +488,12 @@
             request.Q = "name='" + fileId + "'";
             var fileList = await request.ExecuteAsync();
             Log("you have " + fileList.Files.Count + " progress files");
+            // As with the profile, a file that is no longer found must not be updated by the next
+            // save. Entries of other courses and programmes stay.
+            if (fileList.Files.Count == 0)
+            {
+                userProgressMeta?.Remove(fileId);
+            }
             if (fileList.Files.Count > 0)
             {
                 try
@@ -593,11 +607,20 @@
             var fileList = await request.ExecuteAsync();
             if (fileList.Files.Count > 0)
             {
-                // Files are deleted one at a time, each awaited in turn. The progress cache is not
-                // touched here.
+                // Files are deleted one at a time, each awaited in turn. A cache entry is removed
+                // only after its own file is deleted, so a delete that throws leaves the entries
+                // of the remaining files usable.
                 foreach (var file in fileList.Files)
                 {
                     await driveService.Files.Delete(file.Id).ExecuteAsync();
+                    // The id is compared as well, because a second file of the same name may be
+                    // the one that is cached.
+                    if (userProgressMeta != null
+                        && userProgressMeta.TryGetValue(file.Name, out var cachedFile)
+                        && cachedFile.Id == file.Id)
+                    {
+                        userProgressMeta.Remove(file.Name);
+                    }
                 }
             }
         }
@@ -718,7 +741,18 @@
                 foreach (var file in fileList.Files)
                 {
                     await driveService.Files.Delete(file.Id).ExecuteAsync();
-                }
+                    // Forgotten only once the cached file itself is deleted, so the next save
+                    // creates a new profile.json instead of updating a missing one.
+                    if (userProfileMeta?.Id == file.Id)
+                    {
+                        userProfileMeta = null;
+                    }
+                }
+            }
+            else
+            {
+                // The file was already gone, so any cached id is out of date.
+                userProfileMeta = null;
             }
         }
 
